The sound link repository can write links but cannot read them back. Looking one up by identifier, listing them all, counting them, asking whether any exist and clearing them all fail with NotImplementedException, so callers have to bypass the repository.

Make all of these work against the shared unit of work. An unknown identifier should give null. Asking about a particular link should go by its stored identity: a count of one or zero, and zero rather than an error for a link never saved. Clearing everything should wait for the flush, like the other deletions.

The repository is only half an implementation of its interface. Deleting or updating a single link reaches the session, but Get, DeleteAll, All, Exists, IsEmpty, Count and CountAll all end in a throw of NotImplementedException. A caller holding an IRepository of SoundLink compiles happily against these members and fails the moment it uses one. Nothing about the mapping has to change to fix that, because the session on the unit of work already offers the reads I need.

Get is the simplest. The session has a generic Get that takes an object identifier, checks what it already tracks, and otherwise queries by key. It returns null when no row matches, which suits a lookup better than Load, whose proxy fails later on first use. Get(42) today passes the contract check and then throws. Afterwards it yields the link with key 42, or null. The identifier has to be of the mapped type, so an int given for a long key is still probably an error from NHibernate, and I leave that alone.

For the other reads I choose between HQL and the criteria API. I know nothing certain about the properties of SoundLink from this class, so whatever I write must not name any. HQL can compare a whole entity with a parameter, and that comparison goes by identifier without my spelling out which property holds it. That decides it, and using HQL for the plain listing and the row count keeps one style throughout. I build the queries from the full type name, so they do not depend on auto-import being enabled in the mapping.

All becomes a list query returned as IEnumerable. It is read when the property is accessed, not lazily on enumeration, so a caller can enumerate it twice without a second round trip. I promise no order, since nothing in this class suggests one. CountAll asks the database for the count instead of measuring that list, because materialising every link to learn a number is wasteful. HQL counts come back as a long, so I convert to the int the interface wants, and Convert.ToInt32 throws on overflow instead of truncating.

IsEmpty follows directly from CountAll being zero. With three stored links, CountAll gives 3 and IsEmpty gives false, and with none they give 0 and true. Today both throw in either situation. Fetching a single row could be cheaper on a very large table, but it would also pull an entity into the session as a side effect of a yes or no question, and I prefer the plain count.

Count with an entity needs an interpretation. The signature could mean links that look like this one, or rows that are this one. Query by example would serve the first reading, but it leaves out identifiers and associations, and a link type probably consists largely of associations. Such a query could end up matching unrelated rows. I take identity instead, so the answer is 1 or 0, and Exists is simply whether that count is positive. The interface's own expectation should still be checked against this reading.

A link that has never been saved is the awkward input here. NHibernate refuses to bind an unsaved instance as an entity parameter and throws TransientObjectException. For a question like Exists that is unhelpful, since asking whether a new link is stored before saving it is the natural use, and the truthful answer is no. So I catch that exception around the identity query and return 0. A detached link whose key is 42 gives 1 while row 42 is there and 0 once it is gone.

That catch carries a trap. In a transaction with automatic flushing, a query may first write out pending changes, and a broken pending object elsewhere in the shared unit of work can raise the same exception type. Swallowing that would turn a real failure into a false zero. I therefore ask IsEmpty before entering the guarded part. It queries the same entity, so any such flush happens there and its failure escapes to the caller. It costs one extra count query, and an empty table answers immediately.

I also consider reading the key through the session factory's class metadata, which would avoid the exception altogether. The signature of that accessor depends on the NHibernate version, though, and I do not know here which one the project references. The HQL route avoids that dependency.

DeleteAll has two plausible forms. A bulk HQL delete is a single statement, but it runs immediately and bypasses cascades and the session's tracked instances. The header says writes go out when the session flushes, together with those of other repositories, and the single Delete works that way. Passing a query to session.Delete loads the matching links and schedules each one, which keeps that promise. It is slower for large tables, and I accept that for consistency. I do not flush inside the repository, because the unit of work is shared.

The header needs to grow with this. It describes writes that take an entity and wait for the flush, while DeleteAll takes none and reads straight away, and the queries have timing of their own. Outside a transaction, pending changes are probably not seen by the queries, so the comment ties the early write to automatic flushing inside one.

Tests should run against a real mapped database within a transaction. They should pin null for an unknown key, agreement between All and CountAll, and IsEmpty on both sides of the first save. For Exists and Count they need a tracked, a detached, a deleted and a never saved link. One test should check that DeleteAll removes nothing permanently if the transaction rolls back. Another should check that a failing flush caused by some other entity surfaces from Count instead of becoming 0.

@@ -2,17 +2,25 @@
  * Persists SoundLink entities by forwarding them to the NHibernate session exposed by a shared
  * UnitOfWork. Each writing method rejects a null entity through Contract.Requires, then calls the
  * matching session operation. The statements are issued when that session flushes, together with
- * changes made by other repositories on the same UnitOfWork.
+ * changes made by other repositories on the same UnitOfWork. DeleteAll takes no entity: it reads
+ * the stored links at once and schedules the removal of each for the flush.
+ *
+ * The reading members query right away. With automatic flushing inside a transaction, NHibernate
+ * writes out pending SoundLink changes before such a query, so the result includes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using NHibernate;
 
 namespace DataStore.Repositories {
     using Domain;
     
     public class SoundLinkRepository: IRepository<SoundLink> {
-        // The class field.
+        // The entity name for HQL queries. The full name does not depend on auto-import.
+        private static readonly string EntityName = typeof(SoundLink).FullName;
+
+        // The instance field.
         private readonly UnitOfWork _unitOfWork;
 
         /// <summary>
@@ -24,10 +32,15 @@
 
         #region IRepository interface implementation
 
+        /// <summary>
+        /// Returns the link with the given identifier, or null if there is none.
+        /// </summary>
         public SoundLink Get(object id) {
             Contract.Requires(id != null, "id != null");
-            
-            throw new NotImplementedException();
+
+            var session = _unitOfWork.Session;
+
+            return session.Get<SoundLink>(id);
         }
 
         public void Delete(SoundLink entity) {
@@ -41,7 +54,11 @@
         }
 
         public void DeleteAll() {
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+
+            // Loads the links and schedules each for removal, so cascades apply and the DELETEs
+            // run on flush. A bulk HQL delete would run at once and bypass the session.
+            session.Delete("from " + EntityName);
         }
 
         /// <summary>
@@ -76,28 +93,65 @@
             session.Update(entity);
         }
 
+        /// <summary>
+        /// All stored links, in no particular order. Every access runs the query again.
+        /// </summary>
         public IEnumerable<SoundLink> All {
-            get { throw new NotImplementedException(); }
+            get {
+                var session = _unitOfWork.Session;
+
+                return session.CreateQuery("from " + EntityName).List<SoundLink>();
+            }
         }
 
+        /// <summary>
+        /// Tells whether the link is stored, judged by its identifier.
+        /// </summary>
         public bool Exists(SoundLink entity) {
             Contract.Requires(entity != null, "entity != null");
-            
-            throw new NotImplementedException();
+
+            return Count(entity) > 0;
         }
 
         public bool IsEmpty {
-            get { throw new NotImplementedException(); }
+            get { return CountAll() == 0; }
         }
 
+        /// <summary>
+        /// Counts the stored links with the identifier of the given one: 1 if it is stored,
+        /// 0 if it is not or has never been saved.
+        /// </summary>
         public int Count(SoundLink entity) {
             Contract.Requires(entity != null, "entity != null");
-            
-            throw new NotImplementedException();
+
+            // This query also triggers any automatic flush, so that a flush failure reaches the
+            // caller and is not taken for an unsaved link below.
+            if (IsEmpty) {
+                return 0;
+            }
+
+            var session = _unitOfWork.Session;
+
+            try {
+                var count = session
+                    .CreateQuery("select count(*) from " + EntityName + " link where link = :entity")
+                    .SetEntity("entity", entity)
+                    .UniqueResult();
+
+                return Convert.ToInt32(count);
+            } catch (TransientObjectException) {
+                // The link has never been saved, so it has no identifier to look for.
+                return 0;
+            }
         }
 
         public int CountAll() {
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+
+            // HQL returns the count as a long.
+            var count = session.CreateQuery("select count(*) from " + EntityName).UniqueResult();
+
+            return Convert.ToInt32(count);
         }
 
         #endregion
